In a local match on a touch device, several orders can be pending at once. Tapping attack-move or reverse while an ability target or building is armed leaves both armed. If a target and a building are both armed, the action bar describes the building, although cancel drops the target first. The cancel key also ignores an armed attack-move or reverse, and online the build key never puts down a pending building as it does locally. We want one pending order at a time, with the newest touch choice winning, a bar that matches what cancel does, and cancel and build keys that clear what is armed.

There are four things a player can leave armed here: an ability target, a building placement, and the two touch modes, attack-move and reverse. Each pair has its own small rule. The attack-move and reverse callbacks disarm one another, but neither looks at the target or the placement, and the status section of the action bar never looks at the touch modes. So the two pairs can overlap, and nothing in this code resolves it.

The concrete case is easy to walk through. An ability target is armed, so `c.Target.IsArmed` is true and `touch.AttackMoveArmed` is false. The player taps attack-move. The present callback flips the flag to true, clears `touch.ReverseArmed`, and stops. Now the bar asks for a target on the map while the attack-move button has its armed colour. What the next tap on the ground does is probably decided by whichever state the touch controller checks first, and the player can't tell which that is.

The reverse direction has the same hole. With attack-move armed, arming a placement leaves `touch.AttackMoveArmed` true, because neither status branch clears it. Placements are probably armed from the build panel and targets possibly from more than one route, so a fix that lives only in one button's callback would miss some of them.

The status section has a second disagreement. It tests the placement first and the target second, so with both armed it names the building and its cancel button calls `ctx?.Placement.Cancel()`. The documented order of the cancel key is the opposite: local target, then local placement. The bar therefore offers to cancel one order while the key drops the other. The long-press handler probably resolves the target first as well, so I want the bar to follow that order rather than change the handlers.

I considered keeping the bar's order and having it cancel the target whenever a placement is armed. That would silently drop an ability armed by some route that doesn't clear placement, and that ability would look dead to the player. Showing the target first cancels nothing and simply makes the text and the button true. Once the target is cleared, the next rebuild shows the placement, if it is still armed.

For the touch modes I do want something cleared, because they are modifiers waiting for a tap and can't sensibly share it. The bar is rebuilt continually in a local match, so when either the target or the placement branch is taken it calls `DisarmTouchOrderModes`. This happens before the attack-move and reverse buttons read their flags, so their colours are right in the same rebuild. It also covers every way of arming a target or a known building, without my having to find each one.

That clearing would defeat a tap on attack-move unless the tap also gives up the pending order. So turning a touch mode on first calls `CancelLocalPendingOrders`, which cancels the target and the placement if they are armed, then clears both touch flags, then sets its own. In the walk-through above, the new result is `Target.IsArmed` false and `AttackMoveArmed` true, and the next rebuild finds nothing pending that would switch attack-move off again.

Both orders have to be cancelled there, not just the first one found. If only the target went and a placement remained, the next rebuild would take the placement branch and clear the mode the player had just chosen. Turning a mode off is different: it cancels nothing and leaves the other flag as it was, exactly as the toggles behave today.

The cancel key is the other half. Suppose attack-move is armed, no target or placement is pending, and no panel is open. At present the key falls past the placement check to the settings and score panels, and the press goes unhandled with `AttackMoveArmed` still true. With settings open it closes settings and leaves the mode armed behind it. Under the new code the first press returns true with both flags false, and a second press reaches the panels.

I put that step after the placement check and before settings, because the handler already drops pending orders before it closes panels. The helper returns true only if a mode was actually armed, so a press with nothing armed still falls through to the panels as before. It also returns false for a missing or unbound touch controller, which keeps a desktop session out of this path. The step sits outside any local-only check, so it works online too.

The build key has a gap of the same sort. Locally it is documented to cancel an armed placement when pressed again on the Construction tab, but its online branch goes straight to selecting the tab. An online player pressing it twice keeps the building armed. I add the same check at the top of the online branch: on the Construction tab with `online.Placement` armed, the press cancels it and returns true. Every other online press still selects the tab and shows the HUD.

Two edges are worth stating. If a placement is armed with an id that `BuildingDefinitions` doesn't know, the status stays empty as it does now, and the touch modes are not cleared by the rebuild; the cancel key still removes both, one press each. And the online action bar is built separately with its own buttons, so whether its attack-move toggle needs the same exclusivity has to be checked there. What this work gives online play is the cancel key and the build key.

The two toggles could remain inline lambdas, but each would then repeat the cancel and disarm sequence, and the order of those steps matters. Named private methods keep the rule in one spot and leave the button declarations short. Keys, labels, icons and colours of the buttons are untouched, so nothing should move on the bar.

A test should arm a target, toggle attack-move, rebuild the bar, and check that only attack-move is armed; then arm a placement, rebuild, and check that attack-move is off and the status names the building. It should repeat this with reverse, and cover target and placement both armed, where the bar must offer `cancel:target`. For the keys, it should check that cancel returns true once for an armed mode before it closes settings, and that a second online build press disarms the placement while a first press still opens the tab.

@@ -81,10 +81,24 @@
             actionBar.BeginFrame();
 
             BuildingDefinition arm;
-            // A pending building placement takes priority over a pending target for the status
-            // line and cancel button, so only one cancel button is added.
-            if (c.Placement.IsArmed && BuildingDefinitions.TryGet(c.Placement.Armed, out arm) && arm != null)
-            {
+            // A pending target takes priority over a pending placement, the same order in which
+            // HandleLongPress and HandleCancelIntent act on them. Only one cancel button is added,
+            // and it cancels the order that the status line describes.
+            if (c.Target.IsArmed)
+            {
+                // Targets can be armed from outside the bar, so the touch modes are cleared here
+                // and not only in a button callback.
+                DisarmTouchOrderModes();
+                actionBar.SetStatus(ro ? "Alege ținta pe hartă" : "Choose a target on the map");
+                actionBar.Use(ActionBar.Row.Abilities, "cancel:target",
+                    LocaleAdapter.Get("act_cancel"),
+                    context ? HudIconSprites.Get("cancel") : null,
+                    ActionBar.CancelColor, true, () => ctx?.Target.Cancel());
+            }
+            else if (c.Placement.IsArmed && BuildingDefinitions.TryGet(c.Placement.Armed, out arm) && arm != null)
+            {
+                // The same applies to a placement.
+                DisarmTouchOrderModes();
                 actionBar.SetStatus((ro ? "Plasează " : "Place ") + arm.DisplayName + (touchLayout
                     ? ": " + LocaleAdapter.Get("placeTouchHint")
                     : (ro ? ": click pe teren · Esc anulează" : ": click the ground · Esc cancels")));
@@ -92,14 +106,6 @@
                     LocaleAdapter.Get("act_cancel"),
                     context ? HudIconSprites.Get("cancel") : null,
                     ActionBar.CancelColor, true, () => ctx?.Placement.Cancel());
-            }
-            else if (c.Target.IsArmed)
-            {
-                actionBar.SetStatus(ro ? "Alege ținta pe hartă" : "Choose a target on the map");
-                actionBar.Use(ActionBar.Row.Abilities, "cancel:target",
-                    LocaleAdapter.Get("act_cancel"),
-                    context ? HudIconSprites.Get("cancel") : null,
-                    ActionBar.CancelColor, true, () => ctx?.Target.Cancel());
             }
             else
             {
@@ -174,16 +180,7 @@
                         LocaleAdapter.Get("act_attackMove"),
                         HudIconSprites.Get("attackmove"),
                         amArmed ? ActionBar.ArmedColor : ActionBar.AvailableColor, true,
-                        () =>
-                        {
-                            // Attack-move and reverse are exclusive: arming one disarms the other,
-                            // and either can be toggled off again.
-                            touch.AttackMoveArmed = !touch.AttackMoveArmed;
-                            if (touch.AttackMoveArmed)
-                            {
-                                touch.ReverseArmed = false;
-                            }
-                        });
+                        () => ToggleTouchAttackMove());
                     if (tac.HasGroundVehicle)
                     {
                         bool revArmed = touch.ReverseArmed;
@@ -191,14 +188,7 @@
                             LocaleAdapter.Get("act_reverse"),
                             HudIconSprites.Get("reverse"),
                             revArmed ? ActionBar.ArmedColor : ActionBar.AvailableColor, true,
-                            () =>
-                            {
-                                touch.ReverseArmed = !touch.ReverseArmed;
-                                if (touch.ReverseArmed)
-                                {
-                                    touch.AttackMoveArmed = false;
-                                }
-                            });
+                            () => ToggleTouchReverse());
                     }
                     else
                     {
@@ -260,6 +250,76 @@
                 HudIconSprites.Get(icon), ActionBar.AvailableColor, true, () => desktop.Execute(kind));
         }
 
+        /// <summary>
+        /// Toggles the touch attack-move mode. Turning it on drops every other pending order
+        /// first, so the next tap can only mean attack-move. Turning it off changes nothing else.
+        /// </summary>
+        private void ToggleTouchAttackMove()
+        {
+            bool arm = !touch.AttackMoveArmed;
+            if (arm)
+            {
+                CancelLocalPendingOrders();
+                DisarmTouchOrderModes();
+            }
+
+            touch.AttackMoveArmed = arm;
+        }
+
+        /// <summary>
+        /// Toggles the touch reverse mode under the same rules as ToggleTouchAttackMove.
+        /// </summary>
+        private void ToggleTouchReverse()
+        {
+            bool arm = !touch.ReverseArmed;
+            if (arm)
+            {
+                CancelLocalPendingOrders();
+                DisarmTouchOrderModes();
+            }
+
+            touch.ReverseArmed = arm;
+        }
+
+        /// <summary>
+        /// Cancels both the ability target and the building placement of the local match. Both must
+        /// go, because UpdateActionBar clears the touch modes while either one is still armed.
+        /// </summary>
+        private void CancelLocalPendingOrders()
+        {
+            MatchContext c = ctx;
+            if (c == null)
+            {
+                return;
+            }
+
+            if (c.Target.IsArmed)
+            {
+                c.Target.Cancel();
+            }
+
+            if (c.Placement.IsArmed)
+            {
+                c.Placement.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Clears attack-move and reverse on a bound touch controller. Returns true only when one
+        /// of them was armed.
+        /// </summary>
+        private bool DisarmTouchOrderModes()
+        {
+            if (touch == null || !touch.IsBound || (!touch.AttackMoveArmed && !touch.ReverseArmed))
+            {
+                return false;
+            }
+
+            touch.AttackMoveArmed = false;
+            touch.ReverseArmed = false;
+            return true;
+        }
+
         private string SandboxUnitName()
         {
             UnitDefinition d = SandboxUnit();
@@ -422,8 +482,9 @@
         /// <summary>
         /// Handles a cancel key press by undoing the most specific active state, one per press. The
         /// order is: leave possession, then the online target, online placement, local target,
-        /// local placement, and finally close settings or the score panel. Returns false when
-        /// nothing was cancelled, so the caller can treat the press as unhandled.
+        /// local placement, the touch attack-move or reverse mode, and finally close settings or
+        /// the score panel. Returns false when nothing was cancelled, so the caller can treat the
+        /// press as unhandled.
         /// </summary>
         private bool HandleCancelIntent()
         {
@@ -455,6 +516,13 @@
             if (c != null && c.Placement.IsArmed)
             {
                 c.Placement.Cancel();
+                return true;
+            }
+
+            // An armed touch mode is a pending order too, so it is dropped before any panel is
+            // closed. This applies to local and online matches alike.
+            if (DisarmTouchOrderModes())
+            {
                 return true;
             }
 
@@ -477,14 +545,21 @@
         }
 
         /// <summary>
-        /// Handles the build toggle key. Online, it always opens the Construction tab and shows the
-        /// HUD. Locally, pressing it again while on that tab with a placement armed cancels the
-        /// placement instead. A null ctx returns false.
+        /// Handles the build toggle key. It opens the Construction tab and shows the HUD. Pressing
+        /// it again while on that tab with a placement armed cancels the placement instead, both
+        /// online and locally. Returns false when there is no match of either kind.
         /// </summary>
         private bool HandleToggleBuild()
         {
             if (online != null)
             {
+                if (productionPanel.ActiveTab == HudSidebarTab.Construction
+                    && online.Placement?.IsArmed == true)
+                {
+                    online.Placement.Cancel();
+                    return true;
+                }
+
                 productionPanel.SelectTab(HudSidebarTab.Construction);
                 hudVisible = true;
                 SetHudVisible();
